When a header row is detached from its table (TableView set to null), it keeps the old table's column headers, which still sort and filter that table, and the select-all check box keeps its old state. A detached header row should show no column headers and an unchecked check box.

Setup runs whenever the TableView property changes. It hands the header row's state to BuildColumnHeaders and UpdateSelectAllCheckBox. Both methods check for a null TableView at the top and then do nothing at all. Moving from one table to another works, because BuildColumnHeaders clears the panel and rebuilds it. Moving to no table does not: the early return skips the Clear. Each TableViewColumnHeader left in _headersPanel still holds its old Column and TableView, so a click on one of them still sorts or filters a table the row no longer belongs to. UpdateSelectAllCheckBox has the same gap. With no table it leaves IsChecked at its last value, so a row detached while everything was selected still shows a ticked box. UpdateCornerButtonState already handles a null table by falling back to NoButton, so only these two methods need changing.

I want to keep the null checks and split them apart. The missing panel (no template yet) stays a reason to do nothing. The missing table becomes a state of its own: the panel is emptied, and the check box is set to false, the same value it shows when no rows are selected. I don't want to call Setup's grid-line binding here, or change what happens when a real table is present. For a real table, the rebuild and the three-way true/false/null logic stay exactly as they are.

Here is an example. A table has 3 columns and all 5 of its rows are selected, and then the header row's TableView is set to null. Today the panel still holds 3 headers wired to the old table, and IsChecked stays true. After the fix the panel has 0 children and IsChecked is false. If the row is attached to another table afterwards, Setup rebuilds the headers and recomputes the check box from that table's selection, as it does now.

Tests should attach a header row with an applied template to a table, select everything, and then set TableView to null. They should then check that ScrollableHeadersPanel is empty and that selectAllCheckBox is unchecked. The doc comments on both methods need to mention the detached case, so that they stay accurate.

@@ -110,14 +110,18 @@
 			UpdateSelectAllCheckBox();
 		}
 
-		/// <summary>One column header per column of the table, showing the column's header.</summary>
+		/// <summary>One column header per column of the table, showing the column's header; none while the row has no table.</summary>
 		internal void BuildColumnHeaders()
 		{
-			if (_headersPanel == null || TableView == null)
+			if (_headersPanel == null)
 			{
 				return;
 			}
 			_headersPanel.Children.Clear();
+			if (TableView == null)
+			{
+				return;
+			}
 			foreach (var column in TableView.Columns)
 			{
 				_headersPanel.Children.Add(new TableViewColumnHeader { Column = column, TableView = TableView, Content = column.Header });
@@ -140,14 +144,20 @@
 			VisualStateManager.GoToState(this, mode != TableViewCornerButtonMode.None && TableView?.CanSelectAll != true ? state + "Disabled" : state, true);
 		}
 
-		/// <summary>Ticks the select-all check box when every row is selected, clears it when none is, and shows a mixed state between.</summary>
+		/// <summary>Ticks the select-all check box when every row is selected, clears it when none is or the row has no table, and shows a mixed state between.</summary>
 		internal void UpdateSelectAllCheckBox()
 		{
-			if (_selectAllCheckBox != null && TableView != null)
+			if (_selectAllCheckBox == null)
 			{
-				var selected = TableView.SelectedItems.Count;
-				_selectAllCheckBox.IsChecked = selected > 0 && selected == TableView.Items.Count ? true : selected == 0 ? false : null;
+				return;
 			}
+			if (TableView == null)
+			{
+				_selectAllCheckBox.IsChecked = false;
+				return;
+			}
+			var selected = TableView.SelectedItems.Count;
+			_selectAllCheckBox.IsChecked = selected > 0 && selected == TableView.Items.Count ? true : selected == 0 ? false : null;
 		}
 	}
 }
